The checks on a slip line are written out twice, once for the debit side and once for the credit side. Every bound, every rule and the order of the nine checks exist in two copies that differ only in the word 借方 or 貸方. Changing a limit on one side and forgetting the other would go unnoticed. Please make the two sides follow a single set of rules, so they cannot drift apart. Nothing may change for callers: the same values pass or fail, the first problem is still the one reported, and all message texts stay exactly as they are.

Validate treats the two sides of a slip line as separate subjects. After the line number it asks nine questions about the debit side, then nine about the credit side, and each question has its own private helper. That makes eighteen helpers for nine rules. When I compare them pair by pair, the values handed to EntityValidator are the same and only the label changes, 借方 on one side and 貸方 on the other.

The cost shows most in the amounts. The lower bound -99999999999M and the upper bound 999999999999M appear in ValidateDrMoney and again in ValidateCrMoney. The tax bounds, -9999999999M and 99999999999M, appear four times: for the tax amount and for the automatically calculated tax amount, on each side. These ranges are lopsided, with one more digit allowed above zero than below, so a wrong copy would not look wrong at a glance. Someone widening the debit range has nothing in the code that leads them to the credit one.

The order of the checks is duplicated too. Validate returns false at the first helper that fails, so the order decides which problem a user hears about. Today the debit and credit sequences match only because two runs of nine if blocks happen to be written in the same order. A tenth per-side rule would have to be put into both runs at the same position.

I want one helper per rule, taking the side name as an argument, and one method, ValidateSide, that runs the nine rules in order. Validate then calls it twice, first with 借方 and the debit values, then with 貸方 and the credit values. A bound lives in one helper for both sides, and the sequence lives in one expression. A side can no longer skip a rule, because there is no separate list for it to be missing from.

The smaller step would be to share the helpers and leave eighteen calls in Validate. That fixes the bounds but keeps two hand-maintained sequences, and leaving a check out of one side is just as plausible a slip as mistyping a limit. The opposite extreme is a separate type holding the values of one side, with the line owning two of them. That would be neat, but the class is marked Serializable and its fields are what gets serialized, so moving them could affect data that is already saved. I leave the fields alone and keep the change to private static methods.

The price of ValidateSide is a long parameter list: eleven parameters, of which five are int and three are decimal. The compiler will not object if two IDs are swapped. I accept that because there are only two calls, they stand next to each other, and they list the same members in the same order with Dr or Cr in front. Any mismatch is easy to see there, which is not true of two helpers far apart in the class.

ValidateSide joins the nine calls with &&. That evaluates left to right and stops at the first false, which is exactly what the run of if blocks does. With throwOnError true, the first failing rule presumably throws out of ValidateHelper before the next one starts, as it does now. The one difference in timing is that all nine properties of a side are read before its first check instead of one by one. They are ordinary values of the same line, so reading them a moment earlier has no effect on the result.

Take a line whose debit side is valid and whose credit amount is -500000000000. At present ValidateCrMoney hands that value to CheckGreater with -99999999999M and the label 貸方金額, and it lies below the bound, so Validate gets no further on that line. Under the new code the debit call succeeds, the credit call reaches ValidateMoney with the side name 貸方, and CheckGreater receives the same value, the same bound and the label 貸方 plus 金額, which is again 貸方金額. With +500000000000 the lower bound is satisfied, the value is under 999999999999M, and the check moves on to CheckZeroEnd, before and after alike.

The calculation mode needs the most care, because its helper does more than pass a label along. It calls CheckEnum and then throws its own PcaException when the value is TaxCalcMode.NoneSpecified. For a credit side set to NoneSpecified the text today is 貸方税計算モードにTaxClacMode.NoneSpecified(指定なし)を設定することはできません。 The shared helper puts the side name in front of the common remainder, so the text comes out character for character the same. The remainder spells the type name TaxClacMode, which is a slip, but correcting it would change a message, so I keep it as it stands.

Building each label from the side name and the field name has a drawback: searching the source for 借方金額 no longer lands on the check. Passing complete labels from Validate would avoid that, but it would put eighteen strings back beside the calls and allow a debit value to travel with a credit label. One side name per call rules that out. The concatenation costs a few short strings per line, which is negligible next to the rest of slip handling.

The zero bound on the IDs must not be touched on the way. Other code sets CrTaxClassId to 0 when it builds some lines, and elsewhere CrHojoId and DrHojoId are filled from a journal book entry. Whether CheckGreater lets a value equal to its bound through is decided in EntityValidator, and I do not rely on either answer. Each ID still goes to CheckGreater with 0, so a zero gets whatever outcome it gets now.

I keep the tax amount and the automatically calculated tax amount as two helpers, although their bounds agree. They are different fields with different labels, and nothing here says that they must always share a range. The duplication I am removing is between sides, where a difference would be a mistake. Folding the two tax rules together would be a separate decision about the fields themselves.

Several comments have to follow. The one on the debit fields names ValidateDrTaxCalcMode, the one on the credit fields speaks of credit helpers of their own, and the one on the calculated tax amount refers to DrTaxMoney. The credit amount helper also carries the remark that nothing relates the two amounts, so a line need not balance. That remains true, since each ValidateSide call receives only its own side, and I move the remark there so that it is not lost.

A test should start from one fully valid line and break one field at a time on each side, comparing the PcaException message with the complete expected label. That catches both a wrong side name and two swapped arguments, the main risk of the long parameter list. A second case should break a debit and a credit field together and expect the debit message, and a third should break two fields on one side, such as the department ID and the amount, and expect the earlier one. Amounts just inside and just outside each bound, run identically for both sides, would pin the ranges, and repeating a few of these with throwOnError false covers the plain false result.

@@ -3,8 +3,9 @@
  * calculation mode, department, account, 補助, tax class, amount, tax amount and automatically
  * calculated tax amount, plus a summary ID, summary text and update time. Validate runs twenty-two
  * field checks in a fixed order, each through a static helper that hands its EntityValidator calls
- * to ValidateHelper with the caller's throwOnError. The two sides are checked independently; no
- * check compares the debit amount with the credit amount. InputSlip.Validate calls this with
+ * to ValidateHelper with the caller's throwOnError. Both sides go through the same nine helpers,
+ * told apart only by the side name in the labels, and are checked independently; no check compares
+ * the debit amount with the credit amount. InputSlip.Validate calls this with
  * throwOnError true for every line in its list.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Debit-side fields. Unlike Hojo, the TaxCalcMode field has no initializer, so it starts
-        /// at the enum's default value; ValidateDrTaxCalcMode runs CheckEnum on it and rejects
+        /// at the enum's default value; ValidateTaxCalcMode runs CheckEnum on it and rejects
         /// NoneSpecified.
         /// </summary>
         private int m_DrId;
@@ -41,8 +42,8 @@
         private decimal m_DrTaxOrgMoney;
 
         /// <summary>
-        /// Credit-side fields, one for each debit-side field with the same type; the credit helpers
-        /// use the same bounds, with labels prefixed 貸方 instead of 借方.
+        /// Credit-side fields, one for each debit-side field with the same type; ValidateSide runs
+        /// the same checks on both sides, with labels prefixed 貸方 instead of 借方.
         /// </summary>
         private int m_CrId;
         private TaxCalcMode m_CrTaxCalcMode;
@@ -86,75 +87,15 @@
                 {
                     return false;
                 }
-                if (!ValidateDrId(this.DrId, throwOnError))
+                if (!ValidateSide("借方", this.DrId, this.DrTaxCalcMode, this.DrBuId, this.DrKmkId,
+                    this.DrHojoId, this.DrTaxClassId, this.DrMoney, this.DrTaxMoney,
+                    this.DrTaxOrgMoney, throwOnError))
                 {
                     return false;
                 }
-                if (!ValidateDrTaxCalcMode(this.DrTaxCalcMode, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateDrBuId(this.DrBuId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateDrKmkId(this.DrKmkId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateDrHojoId(this.DrHojoId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateDrTaxClassId(this.DrTaxClassId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateDrMoney(this.DrMoney, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateDrTaxMoney(this.DrTaxMoney, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateDrTaxOrgMoney(this.DrTaxOrgMoney, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrId(this.CrId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrTaxCalcMode(this.CrTaxCalcMode, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrBuId(this.CrBuId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrKmkId(this.CrKmkId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrHojoId(this.CrHojoId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrTaxClassId(this.CrTaxClassId, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrMoney(this.CrMoney, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrTaxMoney(this.CrTaxMoney, throwOnError))
-                {
-                    return false;
-                }
-                if (!ValidateCrTaxOrgMoney(this.CrTaxOrgMoney, throwOnError))
+                if (!ValidateSide("貸方", this.CrId, this.CrTaxCalcMode, this.CrBuId, this.CrKmkId,
+                    this.CrHojoId, this.CrTaxClassId, this.CrMoney, this.CrTaxMoney,
+                    this.CrTaxOrgMoney, throwOnError))
                 {
                     return false;
                 }
@@ -192,14 +133,35 @@
         }
 
         /// <summary>
-        /// Each debit ID helper (journal, department, account, 補助, tax class) passes its value to
-        /// CheckGreater with 0 as the bound and a 借方 label naming the field.
-        /// </summary>
-        private static bool ValidateDrId(int drId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drId, 0, "借方仕訳ID");
+        /// Runs the nine checks of one side in field order and stops at the first that fails. The
+        /// debit and credit sides both come through here, so they share every bound and differ
+        /// only in sideName, which starts each label. A call receives the amounts of its own side
+        /// only, so a line is not required to balance.
+        /// </summary>
+        private static bool ValidateSide(string sideName, int id, TaxCalcMode taxCalcMode, int buId,
+            int kmkId, int hojoId, int taxClassId, decimal money, decimal taxMoney,
+            decimal taxOrgMoney, bool throwOnError)
+        {
+            return ValidateJournalId(sideName, id, throwOnError)
+                && ValidateTaxCalcMode(sideName, taxCalcMode, throwOnError)
+                && ValidateBuId(sideName, buId, throwOnError)
+                && ValidateKmkId(sideName, kmkId, throwOnError)
+                && ValidateHojoId(sideName, hojoId, throwOnError)
+                && ValidateTaxClassId(sideName, taxClassId, throwOnError)
+                && ValidateMoney(sideName, money, throwOnError)
+                && ValidateTaxMoney(sideName, taxMoney, throwOnError)
+                && ValidateTaxOrgMoney(sideName, taxOrgMoney, throwOnError);
+        }
+
+        /// <summary>
+        /// Each per-side ID helper (journal, department, account, 補助, tax class) passes its value
+        /// to CheckGreater with 0 as the bound and a label made of sideName and the field name.
+        /// </summary>
+        private static bool ValidateJournalId(string sideName, int id, bool throwOnError)
+        {
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(id, 0, sideName + "仕訳ID");
             });
 
         }
@@ -209,50 +171,50 @@
         /// PcaException inside the lambda, so a defined enum member can still fail here; that throw
         /// reaches ValidateHelper like any other check failure.
         /// </summary>
-        private static bool ValidateDrTaxCalcMode(TaxCalcMode taxCalcMode, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckEnum(taxCalcMode, typeof(TaxCalcMode), "借方税計算モード");
+        private static bool ValidateTaxCalcMode(string sideName, TaxCalcMode taxCalcMode, bool throwOnError)
+        {
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckEnum(taxCalcMode, typeof(TaxCalcMode), sideName + "税計算モード");
 
                 if (taxCalcMode == TaxCalcMode.NoneSpecified)
                 {
-                    throw new PcaException("借方税計算モードにTaxClacMode.NoneSpecified(指定なし)を設定することはできません。");
-                }
-
-            });
-        }
-
-        private static bool ValidateDrBuId(int drBuId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drBuId, 0, "借方部門ID");
-            });
-        }
-
-        private static bool ValidateDrKmkId(int drKmkId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drKmkId, 0, "借方科目ID");
-            });
-        }
-
-
-        private static bool ValidateDrHojoId(int drHojoId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drHojoId, 0, "借方補助ID");
-            });
-        }
-
-        private static bool ValidateDrTaxClassId(int drTaxClassId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drTaxClassId, 0, "借方税区分ID");
+                    throw new PcaException(sideName + "税計算モードにTaxClacMode.NoneSpecified(指定なし)を設定することはできません。");
+                }
+
+            });
+        }
+
+        private static bool ValidateBuId(string sideName, int buId, bool throwOnError)
+        {
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(buId, 0, sideName + "部門ID");
+            });
+        }
+
+        private static bool ValidateKmkId(string sideName, int kmkId, bool throwOnError)
+        {
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(kmkId, 0, sideName + "科目ID");
+            });
+        }
+
+
+        private static bool ValidateHojoId(string sideName, int hojoId, bool throwOnError)
+        {
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(hojoId, 0, sideName + "補助ID");
+            });
+        }
+
+        private static bool ValidateTaxClassId(string sideName, int taxClassId, bool throwOnError)
+        {
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(taxClassId, 0, sideName + "税区分ID");
             });
         }
 
@@ -263,13 +225,14 @@
         /// +500,000,000,000 lies below the upper one. CheckZeroEnd is then called with 0 as its
         /// second argument.
         /// </summary>
-        private static bool ValidateDrMoney(decimal drMoney, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drMoney, -99999999999M, "借方金額");
-                EntityValidator.CheckLessThan(drMoney, 999999999999M, "借方金額");
-                EntityValidator.CheckZeroEnd(drMoney, 0, "借方金額");
+        private static bool ValidateMoney(string sideName, decimal money, bool throwOnError)
+        {
+            string label = sideName + "金額";
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(money, -99999999999M, label);
+                EntityValidator.CheckLessThan(money, 999999999999M, label);
+                EntityValidator.CheckZeroEnd(money, 0, label);
             });
         }
 
@@ -278,125 +241,29 @@
         /// digits) below and 99,999,999,999 (eleven digits) above, again one digit wider on the
         /// positive side, followed by the same CheckZeroEnd call with 0.
         /// </summary>
-        private static bool ValidateDrTaxMoney(decimal drTaxMoney, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drTaxMoney, -9999999999M, "借方税額");
-                EntityValidator.CheckLessThan(drTaxMoney, 99999999999M, "借方税額");
-                EntityValidator.CheckZeroEnd(drTaxMoney, 0, "借方税額");
+        private static bool ValidateTaxMoney(string sideName, decimal taxMoney, bool throwOnError)
+        {
+            string label = sideName + "税額";
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(taxMoney, -9999999999M, label);
+                EntityValidator.CheckLessThan(taxMoney, 99999999999M, label);
+                EntityValidator.CheckZeroEnd(taxMoney, 0, label);
             });
         }
 
         /// <summary>
         /// The automatically calculated tax amount gets exactly the same bounds and CheckZeroEnd
-        /// call as DrTaxMoney, so both tax figures share one allowed range.
-        /// </summary>
-        private static bool ValidateDrTaxOrgMoney(decimal drTaxOrgMoney, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(drTaxOrgMoney, -9999999999M, "借方自動計算消費税額");
-                EntityValidator.CheckLessThan(drTaxOrgMoney, 99999999999M, "借方自動計算消費税額");
-                EntityValidator.CheckZeroEnd(drTaxOrgMoney, 0, "借方自動計算消費税額");
-            });
-        }
-
-        private static bool ValidateCrId(int crId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crId, 0, "貸方仕訳ID");
-            });
-        }
-
-        /// <summary>
-        /// Same rule as the debit side: CheckEnum first, then NoneSpecified is rejected with a
-        /// PcaException thrown inside the lambda.
-        /// </summary>
-        private static bool ValidateCrTaxCalcMode(TaxCalcMode taxCalcMode, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckEnum(taxCalcMode, typeof(TaxCalcMode), "貸方税計算モード");
-
-                if (taxCalcMode == TaxCalcMode.NoneSpecified)
-                {
-                    throw new PcaException("貸方税計算モードにTaxClacMode.NoneSpecified(指定なし)を設定することはできません。");
-                }
-
-            });
-        }
-
-        private static bool ValidateCrBuId(int crBuId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crBuId, 0, "貸方部門ID");
-            });
-        }
-
-        private static bool ValidateCrKmkId(int crKmkId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crKmkId, 0, "貸方科目ID");
-            });
-        }
-
-
-        private static bool ValidateCrHojoId(int crHojoId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crHojoId, 0, "貸方補助ID");
-            });
-        }
-
-        private static bool ValidateCrTaxClassId(int crTaxClassId, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crTaxClassId, 0, "貸方税区分ID");
-            });
-        }
-
-        /// <summary>
-        /// Credit amounts use the same asymmetric bounds as DrMoney, −99,999,999,999 and
-        /// 999,999,999,999; nothing here relates CrMoney to DrMoney, so this check does not require
-        /// a line to balance.
-        /// </summary>
-        private static bool ValidateCrMoney(decimal crMoney, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crMoney, -99999999999M, "貸方金額");
-                EntityValidator.CheckLessThan(crMoney, 999999999999M, "貸方金額");
-                EntityValidator.CheckZeroEnd(crMoney, 0, "貸方金額");
-            });
-        }
-
-        /// <summary>
-        /// Same bounds as the debit tax amount, −9,999,999,999 and 99,999,999,999, and the same
-        /// CheckZeroEnd call.
-        /// </summary>
-        private static bool ValidateCrTaxMoney(decimal crTaxMoney, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crTaxMoney, -9999999999M, "貸方税額");
-                EntityValidator.CheckLessThan(crTaxMoney, 99999999999M, "貸方税額");
-                EntityValidator.CheckZeroEnd(crTaxMoney, 0, "貸方税額");
-            });
-        }
-
-        private static bool ValidateCrTaxOrgMoney(decimal crTaxOrgMoney, bool throwOnError)
-        {
-            return EntityValidator.ValidateHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckGreater(crTaxOrgMoney, -9999999999M, "貸方自動計算消費税額");
-                EntityValidator.CheckLessThan(crTaxOrgMoney, 99999999999M, "貸方自動計算消費税額");
-                EntityValidator.CheckZeroEnd(crTaxOrgMoney, 0, "貸方自動計算消費税額");
+        /// call as the tax amount, so both tax figures share one allowed range.
+        /// </summary>
+        private static bool ValidateTaxOrgMoney(string sideName, decimal taxOrgMoney, bool throwOnError)
+        {
+            string label = sideName + "自動計算消費税額";
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(taxOrgMoney, -9999999999M, label);
+                EntityValidator.CheckLessThan(taxOrgMoney, 99999999999M, label);
+                EntityValidator.CheckZeroEnd(taxOrgMoney, 0, label);
             });
         }
 
